Some certificates that the platform opens without trouble cannot be loaded as CAPI certificates, or get the wrong ID. When bytes are given without a password, the ID and the parsing rely on those bytes as supplied, so PEM text is not treated as the certificate it holds. Also, one extension we have no usable type for aborts the whole load. The same certificate should load with the same ID however it is supplied, and IDs for plain DER input must not change. An unusable extension should be skipped with the existing warning, identified by its OID when it has no friendly name.

Two separate faults stand between a certificate the platform accepts and a loaded `CapiCertificate`. One is in the constructor that takes bytes without a password, the other in the loop over the extensions. Both have the same effect: `X509Certificate2` opens the data, and then our own code stumbles over it. That is why I treat them as one problem.

The constructor first. `CapiCertificate(byte[] rawdata)` passes its argument to `X509Certificate2`, then hashes that same argument for `_certid` and hands it to `Initialize`. This is only right when the argument is exactly the DER encoding. The platform constructor is more generous: it also reads PEM text, and a container that needs no password. The field comment promises a SHA-256 of the DER certificate bytes, and for such input the code does not keep that promise.

The password constructor already has the right idea. Its comment says that the bytes may be a container, so the ID and the parsing use the DER bytes of the loaded certificate, and its body takes `_cert.RawData` for both. The constructor that takes an `X509Certificate2` also starts from `cert.RawData`. So two of the three ways in agree, and the third is the odd one out.

Take one certificate supplied twice, once as DER and once as PEM. The DER bytes begin with 0x30, and the hash covers the certificate itself. The PEM bytes begin with 0x2D, the dash of the header line, so under the present lines the hash covers the text, and `Initialize` receives text where it expects an encoded structure. The parse most likely fails there; if it somehow did not, the ID would still be wrong. Under the new lines both inputs go through `RawData`, both give the hash of the DER bytes, and `Initialize` sees 0x30 first in each case.

The smallest repair would be to swap `rawdata` for `_cert.RawData` in two lines of that constructor. I prefer to let both byte constructors chain to the one that takes an `X509Certificate2`. Three copies of the same three steps are how one of them came to differ, and with a single body there is only one place where the ID is computed. Sniffing for a PEM header and decoding it ourselves would be worse, since the platform already does that work and knows more forms than we would cover.

The chaining does not disturb callers. `X50XCertificate` constructs this class with a single argument, once from `data` and once from `native`, and both signatures stay as they are. For DER input `RawData` gives back the same certificate bytes, so the IDs of certificates already known by their DER hash do not move. The one input whose ID could shift is a DER certificate followed by stray bytes, if the platform tolerates that: today the stray bytes are hashed too, and afterwards they are not. That matches what the field comment says the ID is.

Now the extensions. `ExtensionFactory.Load` can return null, as both the comment in the loop and the null check show. But `e.DisplayName` is assigned before that check, so a null result throws `NullReferenceException` on the assignment. The `else` branch with warning W2553-02 can never run. The intent is plain from the code: an extension we cannot use should be reported and passed over, not make the certificate unusable.

Moving the assignment below the check is the core of that fix, but the warning needs a closer look once it can actually be reached. It prints `xe.Oid.FriendlyName.Quote()`, and the platform has a friendly name only for OIDs it knows. The extensions that our factory cannot handle are often the ones the platform has no name for either. I have not confirmed what `Quote` does with null; at best the message would name nothing, at worst it would throw again. So the warning falls back to the dotted OID value when the friendly name is null or empty.

As an example, take a certificate with an extension 1.2.3.4.5 that the platform has no name for, and for which the factory returns null. Today the constructor throws at the `DisplayName` line and the caller gets no certificate. With the new lines the warning is written with 1.2.3.4.5 in it, the loop moves on, and the remaining extensions are added to `Extensions` in their usual order. An extension that does load still gets its friendly name as `DisplayName`, exactly as now, and I leave that value alone even when it is null, because something downstream may test for it.

I put the handling of one extension in its own method, `ImportExtension`, with the choice of name beside it in `GetExtensionName`. An early return for the null case then reads in the order things happen, and the loop is left with only the iteration. I do not wrap the factory call in a catch: an exception from it, or from `ObjectIdentifier.Parse`, means malformed data rather than an unsupported type. Swallowing that would hide real damage, so those exceptions still reach the caller.

The message text and its code remain the same, so anyone searching the log for W2553-02 still finds it. The comments need care too. The remark in the loop about the null reference becomes false and goes away, while the field, the constructors and `Initialize` should now say that only the loaded certificate's DER bytes count. Otherwise the next person may pass the caller's bytes along again.

A test should load one certificate as DER, as PEM text and through an existing `X509Certificate2`, and require equal `CertificateID` values, with the DER case also compared to a directly computed SHA-256. A second test should use a certificate with an extension the factory returns null for, placed before a supported one, and check that construction succeeds and that the supported one is present in `Extensions`. A variant whose OID has no friendly name should check that the warning carries the dotted value.

@@ -20,6 +20,8 @@
 	{
 		/// <summary>
 		/// SHA-256 of the DER certificate bytes, used as the certificate ID.
+		/// The hash always covers the DER bytes of the loaded certificate, so the same
+		/// certificate has the same ID whether it was supplied as DER, as PEM text or in a container.
 		/// </summary>
 		readonly byte[] _certid;
 		readonly X509Certificate2 _cert;
@@ -36,6 +38,10 @@
 		/// </summary>
 		public override bool IsValid => true;
 		public override bool IsSelfSigned => _iselfsigned;
+		/// <summary>
+		/// Wraps a loaded certificate. The other constructors end up here, so the ID and the
+		/// parsing always use the DER bytes of the loaded certificate.
+		/// </summary>
 		public CapiCertificate(X509Certificate2 cert)
 		{
 			byte[] rawdata = cert.RawData;
@@ -43,19 +49,20 @@
 			_certid = rawdata.ToSHA256();
 			Initialize(rawdata);
 		}
+		/// <summary>
+		/// Loads a certificate from bytes in any form the platform reads without a password,
+		/// such as DER or PEM text.
+		/// </summary>
 		public CapiCertificate(byte[] rawdata)
+			: this(new X509Certificate2(rawdata))
 		{
-			_cert = new X509Certificate2(rawdata);
-			_certid = rawdata.ToSHA256();
-			Initialize(rawdata);
 		}
+		/// <summary>
+		/// Loads a certificate from bytes that may be a password-protected container.
+		/// </summary>
 		public CapiCertificate(byte[] rawdata, string password)
+			: this(new X509Certificate2(rawdata, password))
 		{
-			// The bytes passed in may be a password-protected container, so the ID and parsing
-			// use the DER bytes of the loaded certificate.
-			_cert = new X509Certificate2(rawdata, password);
-			_certid = _cert.RawData.ToSHA256();
-			Initialize(_cert.RawData);
 		}
 		void Trace(string format, params object[] args)
 		{
@@ -65,6 +72,10 @@
 		{
 			_cert.PrivateKey = alg;
 		}
+		/// <summary>
+		/// Fills in the certificate properties.
+		/// </summary>
+		/// <param name="rawdata">DER bytes of the loaded certificate, never the bytes a caller supplied.</param>
 		void Initialize(byte[] rawdata)
 		{
 			byte[] subject;
@@ -89,25 +100,37 @@
 			X509ExtensionEnumerator xiter = _cert.Extensions.GetEnumerator();
 			while (xiter.MoveNext())
 			{
-				X509Extension xe = xiter.Current;
-				ObjectIdentifier oid = ObjectIdentifier.Parse(xe.Oid.Value);
-				ExtensionBase e = ExtensionFactory.Load(oid, xe.Critical, xe.RawData);
-				// DisplayName is set before the null check, so an extension type that maps to an
-				// incompatible type throws NullReferenceException here.
-				e.DisplayName = xe.Oid.FriendlyName;
-				if (e != null)
-				{
-					Extensions.Add(e);
-				}
-				else
-				{
-					Log.Warning("W2553-02: CAPI certificate extension {0} not processed.", xe.Oid.FriendlyName.Quote());
-				}
+				ImportExtension(xiter.Current);
 			}
 		}
 		object GetAlgorithm()
 		{
 			return KeyInfo.GetType();
 		}
+		/// <summary>
+		/// Adds one extension of the loaded certificate to the extension list. An extension
+		/// without a usable type is skipped with a warning and does not stop the load.
+		/// </summary>
+		void ImportExtension(X509Extension xe)
+		{
+			ObjectIdentifier oid = ObjectIdentifier.Parse(xe.Oid.Value);
+			ExtensionBase e = ExtensionFactory.Load(oid, xe.Critical, xe.RawData);
+			if (e == null)
+			{
+				Log.Warning("W2553-02: CAPI certificate extension {0} not processed.", GetExtensionName(xe).Quote());
+				return;
+			}
+			e.DisplayName = xe.Oid.FriendlyName;
+			Extensions.Add(e);
+		}
+		/// <summary>
+		/// Returns the name used for an extension in messages.
+		/// </summary>
+		static string GetExtensionName(X509Extension xe)
+		{
+			// The platform has no friendly name for an OID it does not know.
+			string name = xe.Oid.FriendlyName;
+			return string.IsNullOrEmpty(name) ? xe.Oid.Value : name;
+		}
 	}
 }
